Every punch saves the holding list to settings twice, once on the way in and once on the way out, re-serializing the whole list each time. That happens even when geolocation is turned off and there is no GPS wait for the list to protect. Bulk job starts and clock-outs repeat this for every entry. Startup also rewrites an empty list and rebuilds serializer settings on every save. Punching should skip storage work that buys no safety. Entries must still reach the queue with the same fields, and entries waiting on a GPS fix must still survive a restart.

Today every path that records a punch ends in `EnqueueClockChange`. That method stamps the entry and calls `HoldEntryForGPS`. If geolocation is enabled it awaits `GetPositionAsync(10000)`. It then calls `PopEntryForGPS` and hands the entry to the queue as an `AddTimeEntry` item. `HoldEntryForGPS` and `PopEntryForGPS` each take the lock on `_holdingPond`, change the list, and call `PersistHoldingPond`. That method serializes the whole list to JSON and assigns the string to `Settings.TimeEntryHoldingPond`. So every punch costs two full serializations and two settings writes, both done while the lock is held.

The holding list exists to cover one gap: the time an entry spends waiting for a GPS fix. The comment on `EnqueueClockChange` says so, and so does the `Task.Run` pattern. If the app stops during that await, the saved list lets the constructor queue the entry on the next start. When `_geolocator.IsGeolocationEnabled` is false, nothing in `EnqueueClockChange` awaits. The method runs synchronously on its pool thread from the timestamp to `queue.Enqueue`, so the entry is added to the pond and removed again within a few statements. The two saves buy nothing. The window they would cover is no larger than the one that already exists between `Task.Run` and `HoldEntryForGPS`, which the pond never covered.

Multiple entries make this worse. `ClockOutUser` with an open job produces two entries, an OUT and a COUT, so four saves. The job service loops over `GetClockedInUsers()` and calls `BeginWorkOn` for each user. With N users those pool threads contend on the same lock. Each one serializes a list that may be growing, so the serialization work grows roughly with N squared. The settings store is probably backed by platform preferences, so each write is not free either.

My plan is to read `IsGeolocationEnabled` once into a local at the top of `EnqueueClockChange`. The method holds the entry only when that local is true, wraps the GPS block in the same local, and pops only under it. Reading the flag once keeps the three decisions consistent. Without that, a device that turned location on between the hold check and the pop check could pop an entry that was never held. That would be harmless with `List.Remove`, but it would still cost a pointless save. The reverse case, where location turns off after the hold, would leave an entry in the pond. The constructor would then send it a second time on restart.

I considered a more general batching scheme: mark the pond dirty and let one writer save later. It would help the GPS-enabled case as well. But it weakens the guarantee the pond exists for. A delayed hold save can lose an entry, and a delayed pop save can send an entry twice after a restart. Skipping the pond only where no await follows keeps the guarantee exactly as it is wherever it matters. It also needs no new threading.

Two smaller costs sit on the same path. `PersistHoldingPond` builds a new `JsonSerializerSettings` on every call, and the constructor builds an identical one. I want a single static readonly instance, used by both. It is only read after construction, so sharing it across the pool threads is safe. This is a modest saving, since `JsonConvert` still creates a serializer per call, but it removes an allocation inside the lock. Separately, `ProcessHoldingPond` always resolves the queue, clears the list and writes it back. That happens even when the list deserialized empty, which should be the normal startup. An early return when `_holdingPond.Count == 0` skips the resolve and a settings write on every launch. The stored value is already an empty list in that case, so nothing is lost.

Take a single `ClockInUser` with geolocation off. Today the pond goes from empty to one entry and is saved as a one-element JSON array. Then it goes back to empty and is saved again. That is two serializations and two settings writes before `queue.Enqueue`. Afterwards there are no pond writes at all. The same entry reaches the queue with `TimeStamp` set, `Type` "CIN", and no latitude or longitude, exactly as before. For `ClockOutUser` with an open job and geolocation off, the pond writes drop from four to none.

With geolocation on, the behaviour is unchanged. The entry is held and saved before the await and popped and saved after it. A crash during the ten-second wait still leaves it in the saved list for the constructor to queue. The only difference on that path is the shared settings object. The order of entries reaching the queue is also unchanged, because the pop-then-enqueue sequence is untouched.

The file header describes `EnqueueClockChange` as always keeping the entry in the holding list. That becomes false when geolocation is disabled, so I need to reword it to say the list is used only when geolocation is enabled. The `HoldEntryForGPS` summary stays accurate, but the pop comment needs to say the entry is taken out only when it was held. No public signature changes, and `Settings.TimeEntryHoldingPond` keeps the same JSON shape and type-name handling, so lists saved by older builds still load.

A test should use a fake `IGeolocator` with `IsGeolocationEnabled` false. It should check that a punch leaves `Settings.TimeEntryHoldingPond` untouched and that the queue still receives one `AddTimeEntry` item carrying that entry. Another case, with geolocation enabled and a position task that never completes, should show the entry in the saved list during the wait. When the task completes, the entry should be gone from the list and present in the queue. A startup case with an empty saved list should confirm that nothing is enqueued and the setting is not rewritten.

@@ -1,10 +1,10 @@
 /*
  * Records clock and job punches for time-clock users. Each public punch method loads the user row
  * by id, checks its status, saves the changed row, then starts EnqueueClockChange on a pool thread
- * with a TimeEntryDTO. That method stamps the entry and keeps it in a holding list saved to
- * Settings while it waits for a GPS fix, then moves it to the shared Queue as an AddTimeEntry
- * call. The constructor queues any entries left in the saved list, so an entry still waiting for
- * GPS when the app stops is sent on the next start.
+ * with a TimeEntryDTO. That method stamps the entry and, when geolocation is enabled, keeps it in
+ * a holding list saved to Settings while it waits for a GPS fix; it then moves it to the shared
+ * Queue as an AddTimeEntry call. The constructor queues any entries left in the saved list, so an
+ * entry still waiting for GPS when the app stops is sent on the next start.
  */
 using GalroVex.Database;
 using GalroVex.Services.Interfaces;
@@ -38,21 +38,32 @@
 		/// change to it.
 		/// </summary>
 		private List<TimeEntryDTO> _holdingPond;
+		/// <summary>
+		/// Shared by every load and save of the pond; it is never changed after it is built, so
+		/// one instance serves all threads.
+		/// </summary>
+		private static readonly JsonSerializerSettings HoldingPondJsonSettings = new JsonSerializerSettings
+		{
+			TypeNameHandling = TypeNameHandling.Auto,
+		};
 
 		public TimePunchService(IGeolocator geolocator) 
 		{
 			_geolocator = geolocator;
 			var serializedHolderObject = Settings.TimeEntryHoldingPond;
-			var jsonSettings = new JsonSerializerSettings
-			{
-				TypeNameHandling = TypeNameHandling.Auto,
-			};
-			_holdingPond = JsonConvert.DeserializeObject<List<TimeEntryDTO>>(serializedHolderObject, jsonSettings);
+			_holdingPond = JsonConvert.DeserializeObject<List<TimeEntryDTO>>(serializedHolderObject, HoldingPondJsonSettings);
 			ProcessHoldingPond();
 		}
 
 		private void ProcessHoldingPond()
 		{
+			// Nothing was left waiting from the last run, so there is nothing to queue and the
+			// saved list already holds no entries.
+			if (_holdingPond.Count == 0)
+			{
+				return;
+			}
+
 			var queue = IoC.Resolve<Queue>();
 			foreach(var timeEntry in _holdingPond){
 				queue.Enqueue(new QueueItem{CloudCall = CloudCallEnum.AddTimeEntry, CloudParameters = new List<object>{timeEntry}});
@@ -66,11 +77,7 @@
 
 		private void PersistHoldingPond()
 		{
-			var jsonSettings = new JsonSerializerSettings
-			{
-				TypeNameHandling = TypeNameHandling.Auto,
-			};
-			var serializedHolderObject = JsonConvert.SerializeObject(_holdingPond, jsonSettings);
+			var serializedHolderObject = JsonConvert.SerializeObject(_holdingPond, HoldingPondJsonSettings);
 			Settings.TimeEntryHoldingPond = serializedHolderObject;
 		}
 
@@ -244,10 +251,18 @@
 			// Stamped before the GPS wait, so the time is that of the punch rather than of the
 			// fix.
 			timeEntry.TimeStamp = DateTime.UtcNow;
-			HoldEntryForGPS(timeEntry);
+
+			// The pond only guards the GPS wait. With geolocation off nothing below awaits, so the
+			// entry reaches the queue on this thread and saving the pond twice would buy nothing.
+			// The flag is read once so the hold and the pop always agree.
+			var waitForGps = _geolocator.IsGeolocationEnabled;
+			if (waitForGps)
+			{
+				HoldEntryForGPS(timeEntry);
+			}
 			
 			// try to get gps/coordinates - may be slow
-			if (_geolocator.IsGeolocationEnabled)
+			if (waitForGps)
 			{
 				try
 				{
@@ -271,8 +286,11 @@
 				}
 			}
 
-			// Taken out of the saved list just before it is handed to the queue.
-			PopEntryForGPS(timeEntry);
+			// Taken out of the saved list just before it is handed to the queue, when it was held.
+			if (waitForGps)
+			{
+				PopEntryForGPS(timeEntry);
+			}
 
 			var queue = IoC.Resolve<Queue>();
 			var queueItem = new QueueItem { CloudCall = CloudCallEnum.AddTimeEntry, CloudParameters = new List<object> { timeEntry } };
